Saving the account record gives the caller no answer: a failure is only logged, and the login flow carries on as if the ID had been stored. The existence flag can also be wrong. After a save that fails part way, or after the record is deleted directly, IsRecord can still report a file that is gone. Let callers of SaveRecord learn whether the account ID really ended up in the record and can be loaded again, and keep IsRecord in step with the disk after a failed save and after a delete. Existing calls must keep working unchanged.

SaveRecord returns nothing today. It makes the directory, deletes the old file, encodes the account ID, writes it encrypted and calls CheckRecord, all inside one try block. Any exception ends in a warning in the log. A caller that wants to tell the player that the record was not stored, or to try again later, has nothing to act on.

IsRecord is no substitute, because it only returns the stored flag. CheckRecord is the last statement of the try block, so any earlier exception skips it. DeleteFile does not touch the flag either. Since SaveRecord removes the old file before it writes the new one, there is a stretch in which the file is already gone while the flag still says it exists, and a failure in that stretch leaves it that way.

A concrete case is an existing record and a null AccountID. Under the present lines the file is deleted, Encoding.UTF8.GetBytes throws ArgumentNullException, the catch logs it, and m_IsRecord stays true with no file behind it. Under the new lines the same steps happen and the same kind of warning is logged, but SaveRecord returns false and IsRecord returns false. With an ID such as "A123" and a working disk, the present lines write the file and set the flag to true without telling the caller anything. The new lines write the same bytes, set the same flag and return true.

I make the result a plain bool on the existing method. The caller in the local data class invokes SaveRecord as a bare statement, which compiles just as well against a method that returns a value. Letting the exception through would be the other obvious way to signal failure, but that caller would then need its own handling, and a save that is quietly survived today could interrupt the login flow. The catch and its message therefore stay as they are.

For the meaning of true, I could simply return the flag after the write. That only proves that some file exists, and a half-written file would count as success. What callers care about is that the ID comes back: the login data takes its AccountID from LoadRecord, and an existing test compares LoadRecord with the account ID. So I read the record back through LoadRecord and compare it with the ID that was just encoded. I hold that ID in a local, so that the value written and the value compared are the same one. The price is one extra read per save, which should be negligible for a file holding a single ID.

The flag refresh moves behind the try and catch, so it runs whichever way the save went. That also covers a write that throws after creating part of the file: SaveRecord returns false while IsRecord returns true, which is correct, because the flag speaks of existence and not of content. One consequence is that an exception from the existence check itself would no longer be caught in SaveRecord. File existence checks normally answer false instead of throwing, and the project's own wrapper probably does the same, but that still has to be checked.

DeleteFile gets its own CheckRecord call after the condition rather than inside it. Anyone who calls it directly then sees IsRecord turn false, and a stale flag is corrected even when the file had already vanished. SaveRecord passes through this as well, at the cost of one more existence check. I leave the order of deleting and encoding alone, so a save with a null ID still clears the old record as it does now. The comments that describe when the flag changes and what the caller receives have to follow.

Tests should pin down four things: a normal save returns true and LoadRecord gives the same ID; a save with a null ID over an existing record returns false and leaves IsRecord false; DeleteFile alone turns IsRecord false; and a failed save still does not throw. An empty ID deserves a look too, since its result depends on whether reading an empty record gives an empty string or null.

@@ -2,8 +2,9 @@
  * Keeps a per-device file that stores the logged-in account ID, AES-encrypted with the device's
  * Android ID as the key. The constructor reads the Android ID first, then sets up the public
  * directory under a hashed name built from it, then records whether the file exists. FilePath
- * joins that directory's root with a hashed file name. SaveRecord replaces any existing file and
- * refreshes the existence flag. LoadRecord decrypts and decodes the file as UTF-8.
+ * joins that directory's root with a hashed file name. SaveRecord replaces any existing file,
+ * reads it back and returns whether it holds the account ID. SaveRecord and DeleteFile both
+ * refresh the existence flag. LoadRecord decrypts and decodes the file as UTF-8.
  */
 using ZALDENEX;
 using System;
@@ -45,7 +46,7 @@
 	public void CheckRecord()
 	{
 		// IsRecord returns this stored flag without touching the disk, so it only reflects changes
-		// made through SaveRecord or a later CheckRecord.
+		// made through SaveRecord (successful or not), DeleteFile or a later CheckRecord.
 		m_IsRecord = ZALDENEX.IO.File.Exists( FilePath );
 	}
 
@@ -57,26 +58,37 @@
 	/// <summary>
 	/// 保存
 	/// </summary>
-	public void SaveRecord()
+	/// <returns>
+	/// 書き込んだ内容を読み戻し、アカウントIDと一致した場合のみtrue
+	/// </returns>
+	public bool SaveRecord()
 	{
+		bool is_saved = false;
 		try
 		{
 			// The directory has to exist before the old file is removed and the new one written.
 			m_PublicDirCtrl.MakeDir();
 			DeleteFile();
 			
-			byte[] write_data = System.Text.Encoding.UTF8.GetBytes( ZALDENEXApp.SharedInstance.LocalData.Login.AccountID );
+			string account_id = ZALDENEXApp.SharedInstance.LocalData.Login.AccountID;
+			byte[] write_data = System.Text.Encoding.UTF8.GetBytes( account_id );
 			MeldavelMC.Unity.IO.MCEncryptHelper.WriteToFileAES( write_data, m_AndroidID, FilePath );
 			
-			// Refreshes m_IsRecord so that IsRecord reports the file that was just written.
-			CheckRecord();
+			// An existing file alone does not prove a good save, because it could be incomplete.
+			// The save only counts when the same ID can be loaded again.
+			is_saved = ( LoadRecord() == account_id );
 		}
 		catch( System.Exception sysException )
 		{
-			// Failures are only logged and the caller gets no result, so IsRecord keeps whatever
-			// the last successful CheckRecord found.
+			// Failures are logged and not passed on as exceptions. The caller learns of them
+			// through the return value, which is still false here.
 			UnityEngine.Debug.LogWarning( "[PCRecord] Exception : " + ( sysException != null ? sysException.Message : "<null>" ) );
 		}
+		
+		// Runs after success and failure alike, because a failed save may have removed the old
+		// file or left an incomplete new one.
+		CheckRecord();
+		return is_saved;
     }
 	
 	/// <summary>
@@ -100,6 +112,9 @@
 		{
 			ZALDENEX.IO.File.Delete( FilePath );
 		}
+		
+		// Also runs when there was nothing to delete, so that a stale flag is corrected.
+		CheckRecord();
     }
     
     /// <summary>
